A caller investigating a problem with one layer can ask how many enabled servers hold that layer, but not whether those servers can be reached. The only connection check goes through every configured source, or every enabled one, so it also contacts servers that have nothing to do with the layer and leaves the caller to work out which answers matter. We want a connection check limited to the enabled sources that hold a given layer, reporting each one the same way the general check does. The existing count and the general check must keep giving today's results.

Two pieces of what is needed already exist, but they do not meet. GetNumProxyServers walks configuration.ServerList, keeps the servers that are Enabled and whose GetLayerInfo returns a row for the layer, and returns only how many there were. CheckDataSources calls VerifyConnection on each server it selects and builds a DataSourceStatus from the outcome, but its only filter is checkOnlyEnabledSources. The first knows which servers matter for a layer and throws that knowledge away. The second knows how to test a server and has no notion of layers.

Suppose the list holds A, B, C and D, where A, B and D are enabled, C is disabled, and A and D carry layer 120. D is unreachable and its VerifyConnection throws with the message "timeout". Today GetNumProxyServers(120) returns 2 without saying which two, and CheckDataSources with checkOnlyEnabledSources true contacts A, B and D and returns three entries. B's entry has no bearing on the layer, and if B were slow to answer the caller would wait for it anyway. With the new method, asking about layer 120 contacts only A and D and returns two entries in that order: A with ok true and the usual success message, D with ok false and "timeout".

The selection rule should exist once. I move the loop from GetNumProxyServers into a private helper, GetEnabledServersHoldingLayer, which returns the matching servers as a list, and the count becomes the size of that list. The condition and its order stay the same: Enabled is tested first and GetLayerInfo is asked only of enabled servers. For the example the count is still 2. The reading code calls GetNumProxyServers while working through its layers, so that result must not shift. The price is a small list per call, which is negligible next to the lookups.

The verification step gets the same treatment. The try block, the default message and the creation of the DataSourceStatus go into a static VerifyDataSource, and CheckDataSources stores what it returns at the same index as before. It has to be static because CheckDataSources is. Keeping one copy means both checks word success identically and both turn a failure into an entry instead of an exception, so one unreachable server cannot hide the state of the next.

I considered giving CheckDataSources a further layer parameter. That method is static and takes whatever DataConfiguration it is handed; ProjectCfg, for one, passes its own with false. GetLayerInfo probably depends on catalog information being loaded, and I cannot assume that for an arbitrary configuration. An instance method, CheckDataSourcesForLayer, uses the dispatcher's own configuration, the same one GetNumProxyServers already queries for layers, so it relies on nothing new and leaves the existing signature alone.

Only enabled servers are considered. That makes the number of entries agree with GetNumProxyServers for the same layer as long as nothing is switched on or off in between, which is an easy rule to explain. Including disabled servers would mean calling GetLayerInfo on sources the current count deliberately skips, and whether that is safe would still have to be checked. Anyone who wants disabled sources tested can keep calling CheckDataSources with false.

When no enabled server holds the layer, the result is an empty array, not null, so callers can loop over it directly. That case tells them something as well: no connection failed, there is simply no enabled source for the layer. An exception from GetLayerInfo itself still propagates, as it does from GetNumProxyServers today; only VerifyConnection failures become entries.

A test should use the four-server arrangement above and pin down that B and C never receive VerifyConnection, that the entries come back as A then D, and that D's failure carries its message. It should also pin an empty array for an unknown layer, an unchanged count of 2 for layer 120, and unchanged CheckDataSources results of three entries with true and four with false. The opening comment of the source describes what the dispatcher exposes, so it gains a mention of the connection checks.

@@ -1,7 +1,8 @@
 /*
  * Loads and tracks version information for data layers across proxy servers, cache servers and a
  * local personal cache. It also exposes the dispatcher's configuration switches, catalog lookups
- * and error logging. GetVersionUbicaciones gathers layer ids, sets up a version-only request for
+ * and error logging, and checks the connections of its data sources, either all of them or those
+ * holding one layer. GetVersionUbicaciones gathers layer ids, sets up a version-only request for
  * each layer and hands it to LoadDataSets. LoadDataSets groups the layers by server, asks each
  * server for codelist changes and records the returned versions through UpdateLayerVersion.
  * CollectResultTables, FetchLayerData and FetchVersionFromServer pull data from the cache server
@@ -126,6 +127,20 @@
 			}
 		}
 		/// <summary>
+		/// Lists, in ServerList order, the enabled servers that have layer info for the layer. The
+		/// list is empty when there are none.
+		/// </summary>
+		private List<ProxyServer> GetEnabledServersHoldingLayer(long layer) {
+			List<ProxyServer> servers=new List<ProxyServer>();
+			for (int i=0;i<configuration.ServerList.Count;i++) {
+				ProxyServer server=(ProxyServer)configuration.ServerList[i];
+				if (server.Enabled && server.GetLayerInfo(layer)!=null) {
+					servers.Add(server);
+				}
+			}
+			return servers;
+		}
+		/// <summary>
 		/// Maps a layer id to the id the given server uses for it, read from one column of the
 		/// server's layer info row.
 		/// </summary>
@@ -832,15 +847,19 @@
 			}
 		}
 		public int GetNumProxyServers(long layer) {
-			int count=0;
-			for (int i=0;i<configuration.ServerList.Count;i++) {
-				if (((ProxyServer)configuration.ServerList[i]).Enabled) {
-					if (((ProxyServer)configuration.ServerList[i]).GetLayerInfo(layer)!=null) {
-						count++;
-					}
-				}
-			}
-			return count;
+			return GetEnabledServersHoldingLayer(layer).Count;
+		}
+		/// <summary>
+		/// Checks only the enabled servers that hold the layer, the same ones GetNumProxyServers
+		/// counts. Returns an empty array when no enabled server holds it.
+		/// </summary>
+		public DataSourceStatus[] CheckDataSourcesForLayer(long layer) {
+			List<ProxyServer> servers=GetEnabledServersHoldingLayer(layer);
+			DataSourceStatus[] result=new DataSourceStatus[servers.Count];
+			for (int i=0;i<servers.Count;i++) {
+				result[i]=VerifyDataSource(servers[i]);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Checks each server in ServerList order, optionally only the enabled ones. A first pass
@@ -865,18 +884,25 @@
 			for (int i=0;i<source.ServerList.Count;i++) {
 				ProxyServer server=(ProxyServer)source.ServerList[i];
 				if (!checkOnlyEnabledSources || server.Enabled) {
-					string message=Internal.StringTable.di(13573);
-					bool ok=true;
-					try {
-						server.VerifyConnection();
-					} catch (Exception ex) {
-						message=ex.Message;
-						ok=false;
-					}
-					result[index++]=new DataSourceStatus(server,ok,message);
+					result[index++]=VerifyDataSource(server);
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Verifies one server's connection. A failure is not thrown but returned as a status with
+		/// ok false and the exception's message.
+		/// </summary>
+		private static DataSourceStatus VerifyDataSource(ProxyServer server) {
+			string message=Internal.StringTable.di(13573);
+			bool ok=true;
+			try {
+				server.VerifyConnection();
+			} catch (Exception ex) {
+				message=ex.Message;
+				ok=false;
+			}
+			return new DataSourceStatus(server,ok,message);
 		}
 		/// <summary>
 		/// Sets activeCatalogEntry for the current configuration id. It builds the entry from the
